The post-office-for-copies and pay-phone tests only look at the grid after editing. Nobody checks that opening a saved record again shows its values in the edit dialog. If the dialog fails to load a field, such as the local index, the region or the note, a user who presses OK without retyping it would quietly lose it. Both tests should reopen the edited record and confirm the dialog shows every saved value. They should then confirm that accepting the dialog unchanged leaves the grid row as it was. The territory test already checks this for its dialog.

Both tests follow the same path: add a record with a unique key, select it, edit one field, accept, and assert the grid row. In PostOfficesForCopies_LoadAddAndEdit the edit step types only txtLocalIndex. The final assertion compares regionName, startLabel, trunkIndex and localIndex against "Московская область", "КОПИЯ", "142100" and "142101". PayPhones_LoadAddAndEdit types only txtNote on edit and then checks payPhone and note. So both tests prove that the edit dialog carried the add-time fields through one save. Neither proves that the dialog shows the field set on edit once the record is opened again.

That gap matters because a dialog can carry a value in its backing object without binding it back into the text box. It can also load some fields but skip the one added last. The territory test already guards against this. After reopening it asserts (name, 2) against d.territoryName and d.SelectedTariff.id. The other two tests have no such check.

I will extend each of the two tests with one more round after the existing grid assertion. It selects `row` in the grid again, presses btnEdit, takes the dialog with Dialog<T>(win) and asserts what the dialog shows. It then answers "OK" without touching anything, reloads the row and repeats the original grid assertion. The second half catches the silent data-loss case. If the dialog opened with txtLocalIndex empty, pressing OK would save an empty local index, and the repeated grid check would fail.

To read the dialog I need the text of named text boxes. The file already reaches controls with FindControl<ComboBox> and FindControl<DataGrid>, so a small private static helper, Text(Control, string), returning FindControl<TextBox>(name)!.Text, keeps the tuples readable. FindControl comes from Avalonia.Controls, which is already imported, so no new using is needed. If TestEnv happens to define a member with the same name, the class's own member takes precedence over the using static import.

For the post office dialog I also check the region. It was chosen with SelectedIndex = 1, so on reopening I expect cmbRegion to show index 1 again. This assumes the dialog fills the combo in the same order both times, which is probably true because the list comes from the same reference data. The tuple I expect is (name, 1, "КОПИЯ", "142100", "142101"), read from txtName, cmbRegion's SelectedIndex, txtStartLabel, txtTrunkIndex and txtLocalIndex. For pay phones the tuple is (aon, "4959561111", "таксофон в холле"), read from txtAonPhone, txtPayPhone and txtNote. For an aon of, say, 4912345678, the current test stops once the grid row shows "4959561111" and the note. The extended test also requires the reopened dialog to display 4912345678, 4959561111 and the note, and the row to look the same after the second OK.

The grid probably reloads after each save, so I select again before pressing btnEdit, as the tests already do between add and edit. `row` is fetched from the grid after the edit, so it belongs to the current items and selecting it is valid. After the unchanged OK I fetch the row again by its key, name or aon, because the grid has reloaded again.

The alternative of cancelling the reopened dialog would not exercise the silent-save path. It would also rely on a button caption the file never uses, while "OK" is already answered throughout. The repeated save writes identical values, so later runs are unaffected, and the unique keys still keep rows from different runs apart.

The file header says each test checks the grid for add-time and edit-time fields. I will extend it to say that the post office and pay phone tests also reopen the record and accept it unchanged. No existing assertion is loosened or removed.

@@ -3,6 +3,8 @@
  * screens, reusing Host, Press, Rows and Unique from AdminReferenceTests so each screen is hosted
  * signed in as oper1. Each test adds a record with a unique key, selects it by that key and edits
  * it. It then checks that the grid row holds both the fields set on add and those set on edit.
+ * The post office and pay phone tests also reopen the edited record, check that the dialog shows
+ * every saved value and accept it unchanged, so a field the dialog fails to load is not lost.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -105,6 +107,16 @@
         // The local index set on edit must be saved alongside the label and trunk index set on
         // add.
         Assert.Equal(("Московская область", "КОПИЯ", "142100", "142101"), (row.regionName, row.startLabel, row.trunkIndex, row.localIndex));
+        // Reopening the edited record must show every saved value in the dialog, and accepting it
+        // unchanged must leave the grid row as it was.
+        uc.FindControl<DataGrid>("dgPostOffices")!.SelectedItem = row;
+        Press(uc, "btnEdit");
+        d = Dialog<winPOforCopyEdit>(win);
+        Assert.Equal((name, 1, "КОПИЯ", "142100", "142101"),
+            (Text(d, "txtName"), d.FindControl<ComboBox>("cmbRegion")!.SelectedIndex, Text(d, "txtStartLabel"), Text(d, "txtTrunkIndex"), Text(d, "txtLocalIndex")));
+        Answer("OK");
+        row = Rows<jsonPOforCopy>(uc, "dgPostOffices").Single(p => p.name == name);
+        Assert.Equal(("Московская область", "КОПИЯ", "142100", "142101"), (row.regionName, row.startLabel, row.trunkIndex, row.localIndex));
         win.Close();
     }
 
@@ -129,6 +141,18 @@
         Answer("OK");
         var row = Rows<jsonPayPhone>(uc, "dgPayPhones").Single(p => p.aonPhone == aon);
         Assert.Equal(("4959561111", "таксофон в холле"), (row.payPhone, row.note));
+        // Reopening the edited record must show the number, pay phone and note in the dialog, and
+        // accepting it unchanged must leave the grid row as it was.
+        uc.FindControl<DataGrid>("dgPayPhones")!.SelectedItem = row;
+        Press(uc, "btnEdit");
+        d = Dialog<winPayPhonesEdit>(win);
+        Assert.Equal((aon, "4959561111", "таксофон в холле"), (Text(d, "txtAonPhone"), Text(d, "txtPayPhone"), Text(d, "txtNote")));
+        Answer("OK");
+        row = Rows<jsonPayPhone>(uc, "dgPayPhones").Single(p => p.aonPhone == aon);
+        Assert.Equal(("4959561111", "таксофон в холле"), (row.payPhone, row.note));
         win.Close();
     }
+
+    /// <summary>Text currently shown in the named text box of a dialog.</summary>
+    private static string? Text(Control c, string name) => c.FindControl<TextBox>(name)!.Text;
 }
